A caching provider decides for itself when its value is out of date: it keeps returning the cached value until the stale check rejects it. Code that knows the underlying data has just changed cannot say so, and goes on receiving the old value for as long as the check is satisfied. Please give holders of a caching provider a public Invalidate method that makes the next request fetch afresh, whatever the stale check would say. It must be safe from any thread, must not wait for a running fetch, and must not be lost when it arrives during one. Providers that are never invalidated should behave as they do today.

The decision to refresh rests on two things today: whether a value has ever been fetched, and what IsValueStaleProvider answers when it is handed the cached value. Once the flag is true it stays true, so from then on the stale check is the only route to a new value. That check sees the value and nothing else about why someone might distrust it. If a caller has just written to the source behind FreshValueProvider, the cache has no way to learn of it.

The obvious way to add this is a method that takes the write lock and sets _ValueHasBeenFetched back to false. I don't like what that does with the lock already here. The fetch runs inside the write lock, so the invalidating thread would sit waiting for a slow fetch it has no interest in. The lock is also created with the default policy, which forbids recursion, so a fresh provider that invalidated the cache from within its own fetch would get a LockRecursionException. Clearing the flag without the lock is worse: a fetch in progress sets it to true when it finishes, and the request vanishes.

A counter avoids all of this. Invalidate raises it atomically and returns, with no lock involved. Each successful fetch records the count it saw, and a cached value is only eligible for reuse while the recorded count equals the current one. The count has to be read before FreshValueProvider is called, not after. An invalidation that lands mid-fetch may concern data the fetch has already read, so the value being produced cannot be trusted to include the change. Reading the count first leaves the two numbers different afterwards, and the next request fetches again.

Take an int provider whose source holds 5 and whose stale check always answers false. The first call returns 5. The source then changes to 8, and under the present condition the second call still returns 5, as does every later one. With the counter, calling Invalidate after the change moves the count to 1 while the recorded one is 0, so the second call fetches and returns 8, records 1, and the third call returns 8 from the cache. Now suppose a fetch begins at count 1 and reads 8, and during it the source becomes 9 and Invalidate raises the count to 2. That call still returns 8, but it records 1, so the following call sees 2 against 1 and returns 9.

Failure keeps its present meaning. If the fresh provider throws, nothing is recorded, so a pending invalidation stays pending and the next call tries again. The flag stays as well: both counts start at 0, so they cannot tell a never-fetched cache from a current one. I put the count comparison ahead of the stale check so that an invalidated value is replaced without consulting the check, which also means a check that throws on that value cannot block the refresh. Only equality matters, so the counter wrapping round after a very long life is harmless for practical purposes.

StatusBasedTaskCache and its generic counterpart derive from this class with tasks as their values, and they gain the method too. Invalidating one of those does not cancel a task that is still running; the next request simply obtains another, so two may overlap for a while. Several invalidations before a request cost one fetch, because that fetch records the latest count. The old value also stays referenced until that fetch replaces it, which I accept in exchange for never blocking. The method belongs on the class, so code that holds only the IValueProvider interface does not gain it.

Tests should pin down that an invalidated value is refetched even when the stale check answers false, and that the check is not asked in that case. They should also cover an invalidation raised from inside the fresh provider, which must return normally and cause one more fetch on the next call, and a fetch that throws after an invalidation, which must leave the refresh still due. Last, a provider that is never invalidated should fetch exactly as often as its stale check demands, since equal counts leave the existing condition in charge.

@@ -1,7 +1,8 @@
 /*
  * Caches a value from FreshValueProvider and returns it until IsValueStaleProvider, given that
- * value, reports it stale; the first call always fetches. Only one thread at a time can hold the
- * lock's upgradeable mode, so stale checks and refreshes run one call after another.
+ * value, reports it stale, or until Invalidate is called; the first call always fetches. Only one
+ * thread at a time can hold the lock's upgradeable mode, so stale checks and refreshes run one
+ * call after another. Invalidate takes no lock, so it never waits for a refresh.
  */
 using System.Threading;
 using Bellelin.Core.Providers;
@@ -21,16 +22,23 @@
             {
                 // The flag is needed because default(TValue), such as 0 or null, could also be a
                 // fetched value.
+                // An invalidated value is refreshed without asking whether it is stale.
                 if (!_ValueHasBeenFetched ||
+                    _InvalidationCount != _InvalidationCountAtFetch ||
                     IsValueStaleProvider.GetValue(_CachedValue))
                 {
                     _LockObject_CachedValue.EnterWriteLock();
                     try
                     {
-                        // If the fresh provider throws, the cache and the flag stay unchanged and
-                        // the next call tries again.
+                        // Read the count before fetching: an invalidation that arrives during the
+                        // fetch may concern data already read, so it must outlast this fetch.
+                        int invalidationCountBeforeFetch = _InvalidationCount;
+
+                        // If the fresh provider throws, the cache, the flag and the recorded count
+                        // stay unchanged and the next call tries again.
                         TValue freshValue = (_CachedValue = FreshValueProvider.GetValue());
 
+                        _InvalidationCountAtFetch = invalidationCountBeforeFetch;
                         _ValueHasBeenFetched = true;
 
                         return freshValue;
@@ -51,6 +59,21 @@
         #endregion
         #endregion
 
+        #region Invalidation
+
+        /// <summary>
+        /// Makes the next request fetch a fresh value, whatever the stale check would report.
+        /// </summary>
+        /// <remarks>
+        /// Safe to call from any thread, also while a value is being fetched. The request that is
+        /// fetching still returns its value, but the request after it fetches again.
+        /// </remarks>
+        public void Invalidate()
+        {
+            Interlocked.Increment(ref _InvalidationCount);
+        }
+        #endregion
+
         #region Abstraction Contracts
 
         protected abstract IValueProvider<TValue> FreshValueProvider { get; }
@@ -61,6 +84,12 @@
         private readonly ReaderWriterLockSlim _LockObject_CachedValue = new ReaderWriterLockSlim();
         private TValue _CachedValue;
         private bool _ValueHasBeenFetched = false;
+
+        // Raised outside the lock, hence volatile. Only compared for equality, so it may wrap.
+        private volatile int _InvalidationCount = 0;
+
+        // The invalidation count that was current when the fetch of _CachedValue began.
+        private int _InvalidationCountAtFetch = 0;
         #endregion
     }
 }
